The main window's file commands each build their own file dialog in the same way: wrap it in a using block, show it modally, check for OK, then act on the chosen name. The three filter properties also repeat the same description-and-pattern formatting by hand. This makes adding or changing a file command error-prone, and the pieces can drift apart. Open, Import and Save As should share one way of asking for a file name and one way of formatting filter entries. What the user sees and what each command does afterwards must not change.

Three handlers ask the user for a file: openMenuItem_Click, importMenuItem_Click and saveAsMenuItem_Click. Each creates a dialog inside a using block and sets its Filter inline. Open and Import join filter strings with "|" by hand. Each then compares ShowDialog(this) with DialogResult.OK and passes dialog.FileName on: to OpenFile plus ShowError, to Import, or to SaveProject plus ShowError. The only real differences are the dialog type, the filter list, the DefaultExt on the save dialog, and what is done with the name.

The filter properties have the same problem on a smaller scale. ProjectsFilter, AllFilesFilter and TextFilter each concatenate a description, " (", the pattern, ")|" and the pattern again, each written out separately. ProjectsFilter even splices ProjectExtension in twice with a leading "*". The comment on ProjectsFilter says it builds the "text|pattern" form, but that format applies to all three properties. If someone edits one property and not the others, the entries stop matching.

I want one small static function that turns a description and a pattern into a filter entry, and that all three properties call. I also want one instance function that takes a FileDialog plus any number of filter entries. It joins the entries with "|", shows the dialog over this form, disposes it, and returns the chosen file name or null on cancel. Each handler then becomes a call and a null check.

I considered a helper that takes a callback for what to do with the name, but the handlers are short enough that returning the name reads better. It also keeps ShowError where it is now. I also considered separate open and save helpers. A single FileDialog parameter covers both, because OpenFileDialog and SaveFileDialog share Filter, ShowDialog and FileName. The save dialog's DefaultExt is still set by its caller through the object initializer. The helper must stay an instance method, because ShowDialog(this) needs the form as its owner.

The filter helper must give exactly the same strings as today. For TextFilter with description D, the old code gives D + " (*.txt)|*.txt". The new call with pattern "*.txt" gives D + " (" + "*.txt" + ")|" + "*.txt", which is the same string. For ProjectsFilter, the old code gives D + " (*.spektr)|*.spektr". The new pattern is "*" + ProjectExtension, which is "*.spektr", and produces the same text. The Open dialog's combined filter is the project entry, then the text entry, then the all-files entry, joined by "|". This matches the old manual concatenation in the same order. Import stays text then all files, and Save As is still only the project entry.

The helper owns disposal: it wraps the dialog it receives in using, so a dialog created inline by the caller is still disposed on every path. One small difference is that OpenFile, Import and SaveProject now run after the dialog is disposed instead of inside the using block. None of them touch the dialog, only the string, so nothing observable changes. An exception from Import's parsing still reaches the caller as before. Cancelling still does nothing, because the helper returns null and each handler checks for null before acting.

Nothing outside these handlers and properties changes. The property names stay the same, OpenFile, Import and SaveProject keep their signatures, and the designer wiring that connects both the menu items and the toolbar buttons to these handlers is untouched. saveMenuItem_Click still falls back to saveAsMenuItem_Click when Project.Path is empty, and it works the same way. FileDialog lives in System.Windows.Forms, which is already imported, so no new using directive is needed. I will move the misplaced comment about the filter format to the new formatting function, where it describes every entry.

A test should pin down the filter strings, since they are what the user sees. Checking ProjectsFilter, TextFilter and AllFilesFilter against the expected "description (pattern)|pattern" text protects the refactor from changing a character. The dialog path itself is modal and is better covered by calling OpenFile and SaveProject directly, as the existing test support probably already does.

@@ -100,19 +100,24 @@
 
         private static string ProjectsFilter
         {
-            // Builds a description and pattern pair in the "text|pattern" form that file dialog
-            // filters expect.
-            get { return Dictionary.MainForm_Filter_Projects + " (*" + ProjectExtension + ")|*" + ProjectExtension; }
+            get { return FilterEntry(Dictionary.MainForm_Filter_Projects, "*" + ProjectExtension); }
         }
 
         private static string AllFilesFilter
         {
-            get { return Dictionary.MainForm_Filter_All_files + " (*.*)|*.*"; }
+            get { return FilterEntry(Dictionary.MainForm_Filter_All_files, "*.*"); }
         }
 
         private static string TextFilter
         {
-            get { return Dictionary.MainForm_Filter_Text_files + " (*.txt)|*.txt"; }
+            get { return FilterEntry(Dictionary.MainForm_Filter_Text_files, "*.txt"); }
+        }
+
+        private static string FilterEntry(string description, string pattern)
+        {
+            // Builds a description and pattern pair in the "text (pattern)|pattern" form that file
+            // dialog filters expect.
+            return description + " (" + pattern + ")|" + pattern;
         }
 
         public void UpdateProjectTree()
@@ -247,6 +252,19 @@
                 MessageBox.Show(this, error, header, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows the dialog modally with the filter entries joined into one filter, disposes it,
+        /// and returns the chosen file name or null when the user cancels.
+        /// </summary>
+        private string AskFileName(FileDialog dialog, params string[] filters)
+        {
+            using (dialog)
+            {
+                dialog.Filter = string.Join("|", filters);
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private void ShowOwned(Form form)
         {
             // Setting Owner keeps the form above the main window and puts it in OwnedForms, which
@@ -258,20 +276,16 @@
 
         private void openMenuItem_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = ProjectsFilter + "|" + TextFilter + "|" + AllFilesFilter })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ShowError(OpenFile(dialog.FileName), Dictionary.MainForm_OpenFIle_Error_Header);
-            }
+            var fileName = AskFileName(new OpenFileDialog(), ProjectsFilter, TextFilter, AllFilesFilter);
+            if (fileName != null)
+                ShowError(OpenFile(fileName), Dictionary.MainForm_OpenFIle_Error_Header);
         }
 
         private void importMenuItem_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = TextFilter + "|" + AllFilesFilter })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    Import(dialog.FileName);
-            }
+            var fileName = AskFileName(new OpenFileDialog(), TextFilter, AllFilesFilter);
+            if (fileName != null)
+                Import(fileName);
         }
 
         private void saveMenuItem_Click(object sender, EventArgs e)
@@ -285,11 +299,9 @@
 
         private void saveAsMenuItem_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = ProjectsFilter, DefaultExt = ProjectExtension })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ShowError(SaveProject(dialog.FileName), Dictionary.MainForm_SaveAs_Save_error);
-            }
+            var fileName = AskFileName(new SaveFileDialog { DefaultExt = ProjectExtension }, ProjectsFilter);
+            if (fileName != null)
+                ShowError(SaveProject(fileName), Dictionary.MainForm_SaveAs_Save_error);
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
